The INI helper works out "is this a key line and where is its '='" in three places, and the rules do not match. The key lookup skips comments and searches the left-trimmed line. The getter and the setter then search the raw line again. Every newly written line also has the carriage-return suffix glued on by hand, in four spots. The logic should be consolidated so each of these rules is decided in one place. Behaviour and file output must stay exactly as they are, so the config files written for ReShade and the feed are unaffected.

Today `Key` walks the lines of a section and, for each one, takes `TrimStart()`, finds the first '=', and skips the line if the '=' is at position 0 or the line starts with ';' or '#'. If the trimmed text before '=' matches the key, it returns only the line index. `Get` and `Set` then take that index and call `IndexOf('=')` again, this time on the raw line. The two searches land on the same character only because leading whitespace never contains '='. That holds, but it is an invariant spread over three methods. Anyone who later changes how `Key` recognises an entry, for instance to allow ':' separators or to skip another comment prefix, has to remember that `Get` and `Set` rediscover the position on their own.

The line-ending handling is scattered in the same way. The constructor sets `cr` to "\r" for CRLF files so that lines written later round-trip. `Set` then spells out `{cr}` at the end of the top-of-file insert, the section header, and the section-level insert, and it uses `lines.Add(cr)` for the blank separator line. Four hand-written suffixes is exactly the kind of thing that gets missed when a fifth kind of inserted line appears.

I want one private static function that classifies a line. It returns -1 for anything that is not a key entry and otherwise returns the index of '=' in the raw line, leading whitespace included. `Key` then uses that index for its own name comparison and hands it back to the caller through an out parameter. `Get` and `Set` slice the stored line at that position and never search for '=' again. For the endings, a tiny instance helper appends `cr` to a piece of text, and every line `Set` creates goes through it.

I considered stripping '\r' on load and joining with "\r\n" on save. That would remove the `cr` field and the "restore trailing \r" branch entirely, but it is not a pure refactor. A file with mixed endings currently keeps each line's own ending, and a one-line file without a final newline keeps whatever its last piece had. Normalising would rewrite such files. Since ReShade's ini and the feed cfg are both files other programs read, I keep the per-line '\r' model and only centralise how it is produced.

Another option is returning a tuple from `Key`. The file style is small, classic methods, and `IsSection` already uses an out parameter for its second result, so an out `eq` fits better. `Key` is private, so changing its signature affects nobody outside the class. The public `Get`, `Set`, `Load` and `Save` keep their signatures, and the calls made by the launcher code keep compiling.

The offset arithmetic needs care. If `t = l.TrimStart()` and `eq` is the index of '=' in `t`, the raw index is `l.Length - t.Length + eq`, because TrimStart only removes a prefix. Take "  Scale = 1.0\r": `t` is "Scale = 1.0\r", the index in `t` is 6, the prefix length is 2, so the result is 8. That equals the raw `IndexOf('=')` of 8 that the present code computes. Today `Get("Menu", "Scale")` returns "1.0", because `Trim` also drops the '\r'. `Set("Menu", "Scale", "2.0")` produces "  Scale =2.0\r". Both results are unchanged when the stored index replaces the second search. The name comparison uses `l[..eq].Trim()` on the raw line. Its only difference from trimming the left-trimmed slice is leading whitespace, which `Trim` removes anyway, so the same keys match.

The edge cases should behave as before. A line that is only "\r" trims to empty, has no '=', and is not an entry. "; a=b" and "# a=b" are still rejected before any comparison. "=value" and "   =value" have '=' at index 0 of the trimmed text, so `eq <= 0` still rejects them, and an empty key can never match. Section headers still stop the scan because the loop condition is untouched. When `Key` returns -1, it also sets `eq` to -1 so that callers never see a stale index from a non-matching line.

In `Set`, the line built for a missing key is the same string on both insert paths. I build it once through the suffix helper and insert it either at 0 or under the header. The separator becomes `Line("")`, which is just `cr`. The header becomes `Line($"[{section}]")`. For a feed cfg loaded from CRLF text without that key, `Set("", "cast_mode", "1")` still inserts "cast_mode=1\r" at position 0. Because `Load` of a missing file yields an empty text, `cr` is "" there and the line is "cast_mode=1", exactly as now. The existing comments stay true: new lines still get `cr` appended, the text up to '=' is still kept, and a trailing '\r' is still restored.

The tests I would want load a CRLF text with indented keys, an inline comment, and commented-out duplicates of a key. They should check that `Get` returns the same strings and that `Set` on an existing key, a missing key in an existing section, a new section, and the header-less region each yield byte-identical output to the present implementation after `Save`. That includes the blank separator before a new section and the absence of a doubled final newline.

@@ -24,12 +24,25 @@
     public static Ini Load(string path) =>
         new(path, File.Exists(path) ? File.ReadAllText(path) : "");
 
+    // Every line the tool writes goes through here, so it gets the file's line ending.
+    private string Line(string text) => text + cr;
+
     private static bool IsSection(string l, out string name)
     {
         var t = l.Trim();
         // "[]" is not a section; the name is not trimmed inside the brackets.
         name = t.Length > 2 && t[0] == '[' && t[^1] == ']' ? t[1..^1] : "";
         return name.Length > 0;
+    }
+
+    private static int Entry(string l)
+    {
+        // Comment lines and lines with no name before '=' are not entries. The returned index
+        // points into l itself, leading whitespace included.
+        var t = l.TrimStart();
+        var eq = t.IndexOf('=');
+        if (eq <= 0 || t.StartsWith(';') || t.StartsWith('#')) return -1;
+        return l.Length - t.Length + eq;
     }
 
     private int Section(string section)
@@ -39,50 +52,49 @@
         return -1;
     }
 
-    private int Key(string section, string key)
+    private int Key(string section, string key, out int eq)
     {
+        eq = -1;
         // An empty section name means the keys above the first header.
         var from = section == "" ? -1 : Section(section);
         if (from < 0 && section != "") return -1;
         for (var i = from + 1; i < lines.Count && !IsSection(lines[i], out _); i++)
         {
-            var l = lines[i].TrimStart();
-            var eq = l.IndexOf('=');
-            if (eq <= 0 || l.StartsWith(';') || l.StartsWith('#')) continue;
-            if (l[..eq].Trim().Equals(key, StringComparison.OrdinalIgnoreCase)) return i;
+            eq = Entry(lines[i]);
+            if (eq >= 0 && lines[i][..eq].Trim().Equals(key, StringComparison.OrdinalIgnoreCase)) return i;
         }
+        eq = -1;
         return -1;
     }
 
     public string? Get(string section, string key)
     {
-        var i = Key(section, key);
-        if (i < 0) return null;
-        var l = lines[i];
-        return l[(l.IndexOf('=') + 1)..].Trim();
+        var i = Key(section, key, out var eq);
+        return i < 0 ? null : lines[i][(eq + 1)..].Trim();
     }
 
     public void Set(string section, string key, string value)
     {
-        var i = Key(section, key);
+        var i = Key(section, key, out var eq);
         if (i >= 0)
         {
             var l = lines[i];
             // Text up to '=' is kept; everything after it, including any inline comment, is
             // replaced, and a trailing '\r' is restored.
-            lines[i] = l[..(l.IndexOf('=') + 1)] + value + (l.EndsWith('\r') ? "\r" : "");
+            lines[i] = l[..(eq + 1)] + value + (l.EndsWith('\r') ? "\r" : "");
             return;
         }
-        if (section == "") { lines.Insert(0, $"{key}={value}{cr}"); return; }
+        var entry = Line($"{key}={value}");
+        if (section == "") { lines.Insert(0, entry); return; }
         var s = Section(section);
         if (s < 0)
         {
-            if (lines.Count > 0 && lines[^1].Trim() != "") lines.Add(cr);
-            lines.Add($"[{section}]{cr}");
+            if (lines.Count > 0 && lines[^1].Trim() != "") lines.Add(Line(""));
+            lines.Add(Line($"[{section}]"));
             s = lines.Count - 1;
         }
         // A new key goes straight under the header, so it becomes the section's first entry.
-        lines.Insert(s + 1, $"{key}={value}{cr}");
+        lines.Insert(s + 1, entry);
     }
 
     public void Save() => File.WriteAllText(path, string.Join("\n", lines) + "\n", new UTF8Encoding(false));
